A prey animal gives its alarm call only the first time it notices the player. After that it stays silent for the rest of its life, even if the player wanders off for minutes and then comes back into range. Nothing in the animal's own logic ever lets the call sound again. We want the call to play again when the player is detected after a real calm spell, but not repeatedly during one continuous chase. The length of that calm spell should be adjustable per prefab in the inspector, and setting it to zero should keep today's single-call behaviour.

Right now the detection branch of `FixedUpdate` calls `playSound` only while `hasPlayedSound` is false. `playSound` sets the flag to true before anything else. The only thing that clears the flag is `setSoundState`, and nothing inside this class calls it. It may be wired to an animation event or a message, but the animal's own behaviour never resets it. So a Deer calls once on its first detection and never again. A player who sneaks away and comes back later meets a silent animal.

The gap is that the class has no idea of a detection "spell". It can tell whether the player is detected in a given physics step, but it does not remember when that last happened. What I need is a timestamp of the most recent detected step. Then I can compare how long the player has gone undetected against a configurable delay.

I'll add `soundRepeatDelay`, a float serialized into the inspector with a default of 10 seconds, plus a private `lastDetectedTime`. In the detection branch, before the existing `!hasPlayedSound` check, I test three things: `hasPlayedSound` is set, `soundRepeatDelay` is above zero, and `Time.time > lastDetectedTime + soundRepeatDelay`. If all hold, I call `setSoundState()` to clear the flag. After that, `lastDetectedTime` is set to `Time.time` on every detected step. The existing check then plays the call as before. Routing the reset through `setSoundState` keeps a single place that clears the flag, so any outside caller still behaves the same.

I rejected another approach that is close at hand: scheduling `setSoundState` with `Invoke` when the animal drops back to `idleAnimation`. The idle branch only runs when the animal is not already idle, so I would have to track pending invokes. I would also have to cancel them if the player returned early. Otherwise the flag would be cleared in the middle of a chase and the call would fire for no visible reason. The timestamp check avoids all of that, because it is evaluated only at the moment of detection. It also counts every way of being undetected the same: leaving `detectionRange`, being stealthed via `Variables.isStealth`, or leaving `visibleRange` altogether. None of those paths touch `lastDetectedTime`.

Take a concrete case with the default of 10. The player is detected from t=5 to t=12, so the call plays at t=5 and `lastDetectedTime` ends at about 12. If the player returns at t=18, 18 > 22 is false, so there is no call. If the player returns at t=25, 25 > 22 is true, the flag is cleared, and the call plays. Under the present lines neither return produces a sound. During one continuous chase, the gap between detected steps is one fixed timestep. That is never more than the delay, so the call never repeats mid-chase.

For edge cases, the first detection still plays because `hasPlayedSound` starts false. The repeat test is skipped whenever the flag is already false. A `soundRepeatDelay` of zero or less disables repeats completely, which matches the current behaviour for anyone who wants it. Animals without a call, such as Fox, still set the flag in `playSound`. They just cycle it harmlessly. Dead animals never reach this branch, because `FixedUpdate` is gated on `isDead`. Components added from code get the 10-second default from the field initializer. For clarity I'll also reset `hasPlayedSound` and `lastDetectedTime` explicitly in `Start`, next to the other state flags. I'll rewrite the comments that claimed the call plays only once until `setSoundState` runs, so they describe the new rule.

A test should pin down four things. There is a single call during an uninterrupted chase. There is no call on a return before the delay expires. There is exactly one new call on a return after the delay. And there are no repeats when the delay is zero. Stealth toggling inside detection range should count as undetected time.

Callers are unaffected: `getDeathStatus` and `getHit` keep their signatures and results. The prefab setup that adds this component by type needs no changes.

@@ -90,6 +90,11 @@
 	private bool lookAtLock;
 	// whether the animal sound has been played
 	private bool hasPlayedSound;
+	// Seconds the player must go undetected before the animal calls again; 0 or less keeps a single call
+	[SerializeField]
+	private float soundRepeatDelay = 10f;
+	// last physics step at which the player was detected
+	private float lastDetectedTime;
 
     private static Dictionary<string, int> dq;
 
@@ -154,6 +159,10 @@
 		expDelivered = false;
 		//Eaten or not
 		isEaten = false;
+		//Animal call not played yet
+		hasPlayedSound = false;
+		//No detection recorded yet
+		lastDetectedTime = 0f;
 		//Disabling Animation until player came near a certain range
 		animalAnim.enabled = false;
 	}
@@ -191,9 +200,16 @@
 					// Setting new Move Direction
 					moveDirection = animalTransform.position - playerTransform.position;
 
+					// a fresh detection after a calm spell lets the animal call again
+					if (hasPlayedSound && soundRepeatDelay > 0f && Time.time > lastDetectedTime + soundRepeatDelay) {
+						setSoundState ();
+					}
+					// refreshed on every detected step, so a continuous chase never counts as calm
+					lastDetectedTime = Time.time;
 					// play sound if not played yet
 					if (!hasPlayedSound) {
-						// The call plays only once, until setSoundState clears hasPlayedSound.
+						// The call plays once per detection spell; setSoundState clears hasPlayedSound
+						// when the player stayed undetected for longer than soundRepeatDelay.
 						playSound (animalObject.name);
 					}
 					// moveDirection must be set before this call. It points from the player to the
@@ -246,7 +262,8 @@
 
 	// sound state
 	void setSoundState(){
-		// Clearing the flag lets the next detection play the call again.
+		// Clearing the flag lets the next detection play the call again. FixedUpdate calls this
+		// when the player is detected after staying undetected longer than soundRepeatDelay.
 		hasPlayedSound = false;
 	}
 
